Automatic batch closing misbehaves when the configured window runs past midnight, for example 22:00 to 02:00. Today the service remembers the calendar date of the last close. A batch closed at 23:00 is therefore closed again right after midnight, inside the same window. A close that lands after midnight blocks that evening's whole window. Each window should close the batch exactly once, whichever side of midnight the close happens on. A fresh window should also begin retrying at once, not wait for a retry time left over from the previous window.

Every minute the timer runs Check. It turns BatchStartTime and BatchEndTime into times of day and decides whether now falls inside the window. When the start is after the end, it treats the window as wrapping and accepts either side of midnight. It then skips the attempt if the batch has already been closed today, meaning `_closedOn == now.Date`, or if `_nextTry` has not yet arrived. A successful close sets `_closedOn` to `now.Date`. The window test handles wrapping, but the bookkeeping that follows it does not. It keys everything to the calendar date, and a wrapping window spans two calendar dates.

Take a window of 22:00 to 02:00. On March 3 at 23:00 the close succeeds and `_closedOn` becomes March 3. At 00:00 on March 4 the time is under 02:00, so `inWindow` is true. `_closedOn` no longer equals `now.Date`, and `_nextTry` (23:00 plus the interval) has normally passed. The device is told to close its batch a second time in the same window. The reverse case is worse. If the device is unreachable until 01:00 on March 4 and the close succeeds then, `_closedOn` becomes March 4. When the next window opens at 22:00 on March 4, the check `_closedOn == now.Date` is true. That window is skipped entirely, and the batch stays open until the following evening.

The cause is that the window and the calendar day are treated as the same thing. The fix is to name each window by the date it opens on, its batch day. For a window that does not wrap, the batch day is simply `now.Date`, exactly what the code uses today, so ordinary windows behave as before. For a wrapping window, the part at or after the start belongs to `now.Date`. The part before the end belongs to the day before. A small static helper that returns the batch day, or null outside the window, replaces the inline `start`/`end`/`inWindow` lines. The stored field becomes a nullable `_closedDay` compared against that value.

I also considered keying on the exact DateTime the window opened, date plus start time. That would reopen a window whenever someone moved BatchStartTime after the day's close, because the key would change. The current date-based rule does not allow that, and I don't want to introduce it. Keying on the date alone keeps the "once per day" meaning the class comment promises, and only shifts which day the after-midnight hours count toward.

The same reasoning covers the retry timer. `_nextTry` is set to `now.AddMinutes(settings.BatchRetryInterval)` and carried forward with no tie to a window. With a short interval this rarely matters. With a long one, say 1500 minutes, a failure at 22:00 on March 3 leaves `_nextTry` at 23:00 on March 4, so the March 4 window idles for its first hour. I track the batch day whose retries are running in `_triedDay`. When Check sees a new batch day, it sets `_nextTry` to now, so every window starts with an immediate attempt. Within a window, the spacing between attempts stays exactly as it is.

There is a smaller ordering issue that I fix along the way. Today `_closedOn` and `_nextTry` are read before `Monitor.TryEnter`. Suppose one tick takes the lock and succeeds. A second tick may already have read the old values and passed those checks, and if it reaches `Monitor.TryEnter` after the first has released the lock, it takes it. Nothing then stops a second close. Because the batch-day bookkeeping already has to live inside the locked region, I take the lock as soon as there is a batch day. The closed-day test, the retry reset and the `_nextTry` test then all run under it. The early returns inside the try still pass through the existing finally, which releases the monitor.

On edge cases: with settings null or CloseBatchActive not true, the helper is never called and Check returns, as it does today. When start equals end, the non-wrapping branch asks for a time at or after the start and before the same time, which is never true. So there is no window, the same result the current expression gives, and I state this in the helper's comment. The end stays exclusive and the start inclusive on both sides of midnight, matching the present comparisons exactly. A tick at exactly 02:00 in the example is outside the window; a tick at exactly 22:00 is inside.

Nothing outside the class needs to change. The constructor signature, the public `Settings` and `EasyIntegrator` properties and `Dispose` stay as they are. DeviceManagerService still builds the service and swaps its settings, and the controller test still constructs it with a custom environment. Swapping Settings mid-window keeps `_closedDay`, so a batch closed earlier in the window is not closed again simply because new settings arrived. CloseBatch itself, its logging and its device calls are untouched. I update the class summary to describe the once-per-window rule for windows that cross midnight.

A test should pin down the batch-day mapping, since Check reads DateTime.Now directly. For a 22:00–02:00 window, 23:00 on March 3 and 01:59 on March 4 should both give March 3. 02:00 on March 4 and 21:59 on March 4 should give nothing. 22:00 on March 4 should give March 4. For an 08:00–17:00 window, 16:59 should give the same date and 17:00 nothing. Equal start and end should never give a day. Reaching the private helper probably means a reflection-based test or widening its visibility to internal, and that still has to be decided in the test project.

Under the new lines the earlier example plays out differently. At 23:00 on March 3 the batch day is March 3, the close succeeds, and `_closedDay` becomes March 3. At 00:00 on March 4 the batch day is still March 3, so the check returns without touching the device. At 22:00 on March 4 the batch day is March 4 and differs from `_triedDay`, so `_nextTry` resets to now and an attempt goes out at once. If instead the only success came at 01:00 on March 4, `_closedDay` is March 3, and the March 4 evening window still closes its own batch.

@@ -12,13 +12,17 @@
     /// (BatchStartTime to BatchEndTime, times of day), retrying every BatchRetryInterval minutes
     /// until the device takes it or the window ends. The device reports through
     /// DeviceManagerService's handler, which posts the close-batch results.
+    /// A window whose end lies before its start runs past midnight and belongs to the day it
+    /// opens on, so the batch closes once per window rather than once per calendar date.
+    /// Each window starts its retries afresh, whatever the previous window left behind.
     /// </summary>
     public class AutoCloseBatchService : IDisposable
     {
         private readonly string _locationId;
         private readonly object _checking = new object();
         private readonly Timer _timer;
-        private DateTime _closedOn;
+        private DateTime? _closedDay;
+        private DateTime? _triedDay;
         private DateTime _nextTry;
 
         /// <param name="environment">The cloud is ServiceLayer's, already set by the controller.</param>
@@ -43,25 +47,61 @@
         {
             AutoCloseBatchSettings settings = Settings;
             DateTime now = DateTime.Now;
-            TimeSpan start = settings?.BatchStartTime.TimeOfDay ?? TimeSpan.Zero, end = settings?.BatchEndTime.TimeOfDay ?? TimeSpan.Zero;
-            bool inWindow = start <= end ? now.TimeOfDay >= start && now.TimeOfDay < end : now.TimeOfDay >= start || now.TimeOfDay < end;
-            if (settings?.CloseBatchActive != true || !inWindow || _closedOn == now.Date || now < _nextTry || !Monitor.TryEnter(_checking))
+            DateTime? batchDay = settings?.CloseBatchActive == true ? GetBatchDay(settings, now) : null;
+            if (batchDay == null || !Monitor.TryEnter(_checking))
             {
                 return;
             }
 
             try
             {
+                if (_closedDay == batchDay)
+                {
+                    return;
+                }
+
+                if (_triedDay != batchDay)
+                {
+                    _triedDay = batchDay;
+                    _nextTry = now;
+                }
+
+                if (now < _nextTry)
+                {
+                    return;
+                }
+
                 _nextTry = now.AddMinutes(settings.BatchRetryInterval);
                 if (CloseBatch())
                 {
-                    _closedOn = now.Date;
+                    _closedDay = batchDay;
                 }
             }
             finally
             {
                 Monitor.Exit(_checking);
             }
+        }
+
+        /// <summary>
+        /// Gives the date the window around <paramref name="now"/> opened on, or null when now lies outside it.
+        /// A window whose end is before its start runs past midnight, and its hours after midnight
+        /// still belong to the day before. A start equal to the end gives no window.
+        /// </summary>
+        private static DateTime? GetBatchDay(AutoCloseBatchSettings settings, DateTime now)
+        {
+            TimeSpan start = settings.BatchStartTime.TimeOfDay, end = settings.BatchEndTime.TimeOfDay, time = now.TimeOfDay;
+            if (start <= end)
+            {
+                return time >= start && time < end ? now.Date : (DateTime?)null;
+            }
+
+            if (time >= start)
+            {
+                return now.Date;
+            }
+
+            return time < end ? now.Date.AddDays(-1) : (DateTime?)null;
         }
 
         /// <returns>True when the default device took the close batch.</returns>
